The idol-road event popup gives no advance sign that a start will fail. An unmet level requirement looks the same as a met one, and the start button looks ready even when the player has no daily points or too low an idol level, so the refusal only appears after a tap.

Show unmet level requirements in a warning colour, for both the group average and the player's own level, and dim the start button whenever tapping it would be refused. Both should update when the start area redraws. Tapping must behave as it does today, with the same messages, and speeding up a running event must never look blocked.

The popup already knows everything it needs to tell the player whether a start will go through; it just says so too late. When it opens, it writes the requirement lines into `RequireDesc` as plain text and gives `BtnStart` a sprite by event type. The conditions that actually refuse a start live only in `OnStartClick`, which shows a tip and returns. So the player has to tap to learn that the answer is no.

There are two separate refusals there. For a type 0 event, `m_nLeftPoint == 0` gives the tip about insufficient points. For a type 1 event, the handler first checks whether a recorded timed event is still running, in which case it opens the speed-up window. Otherwise it checks points, then compares the player's own `idolLevel` with `f_IdolLevel_Ave`. None of this reaches the drawing side.

The requirement text has the same gap in another form. It prints the required level and the current level next to each other, but leaves the comparison to the reader. Take a type 0 event that needs an average of 12 and a group with levels 10, 11 and 12. The average is 33 / 3 = 11, and the text reads 偶像等级：平均12级(当前11级) in the same colour it would have if the group stood at 15.

I want one source of truth for why a start is refused. If I copied the conditions into the drawing code, the dimmed state and the tap could drift apart the next time someone adjusts a rule. So I put the checks into a helper, `GetStartBlockTip`, which returns the tip to show, or null when nothing blocks. The click handler shows that text; the redraw only asks whether it is null. The running-timer test gets its own helper, `IsTimedEventRunning`, because both the click handler and the block check need it.

The order of checks has to survive the move. With a type 1 event, no points left and a level that is too low, the present code shows the points tip, because that check comes first. The helper keeps points before level, so the same tip appears. With points left and a level of 8 against a requirement of 10, it falls through to the level tip, again as now. The enter-room request is still sent only after both checks pass.

The speed-up case needs care. While a recorded event is running, a tap opens the speed-up window without looking at points or level. The end is inclusive: a saved server time equal to `m_nTime` still counts as running. A naive points check in the redraw would grey the button out for a player who spent the last point starting the very event that is now counting down. `GetStartBlockTip` therefore returns null for a running type 1 event before it looks at anything else.

Type 0 needs a distinction too. The click handler does not check the group average; it sends the request and leaves the decision to the reply, where the server probably applies the rule. If I dimmed the button for a low average, I would be claiming a local refusal that does not exist. So a low average colours the requirement line but leaves the button bright, and a tap still sends the request. The participant line stays plain as well: the popup prints only a minimum there and has no current participant count to compare it with.

For the dimming itself I considered disabling the button or hiding it. Either would take away the tip that explains the refusal, which is the useful part. A tint keeps the tap alive. It also copes with stale state: if points change while the popup is open and nothing triggers a redraw, the button may look dim for a while, but `OnStartClick` evaluates the conditions afresh and lets the start through.

The tint should not assume that the sprite is white, so I record `BtnStart.color` once during initialisation and multiply from that. A white sprite goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) when blocked, and alpha is untouched. Every redraw assigns either the normal or the dimmed colour, so a popup reused for another level does not inherit the previous one's grey. If the prefab also carries an NGUI button component that drives the sprite colour, it could fight with this. That is probably not the case, since the sprite name is already set directly, but it should be checked on the prefab.

For the text I use NGUI's inline colour tags rather than changing the colour of the whole label, because a type 0 label holds two lines and only the level line is being judged. With the example above, the second line becomes the same sentence between `[ff4040]` and `[-]`; at an average of 12 or more it is identical to today. The label has to parse these tags, so I switch `supportEncoding` on during initialisation instead of trusting the prefab setting. The label's own tint may mix with the tag, so the final shade deserves a look in the scene.

The average is still an integer division, and an empty member list still gives 0. Rounding down does no harm to the comparison as long as the requirement is a whole number, which it probably is: levels 10, 11 and 11 give 32 / 3 = 10, and a real average of 10.67 misses a requirement of 11 just the same. An empty list counts as unmet for any requirement above zero, which is the honest reading of a displayed 0.

As for where to refresh, the start area already has a redraw method that runs on show and also when the countdown runs out or a refresh message arrives. I move the requirement text into its own method, `RefreshRequireUI`, and call it from `RefreshStartUI`, along with the tint. The show path then only has to pick the button sprite before calling `RefreshStartUI`, and the text and the button are always computed from the same moment. The requirement wording and localisation keys stay as they are.

One consequence is that drawing now reads `IdolRoadInfo.m_daily`, which the click handler used to be the only one of the two to read. The road data has probably arrived before this popup can open, since the player reaches it from the idol-road screen, but that is worth confirming by opening the popup straight after login.

A test should pin down these cases: a type 0 event with zero points is dim and a tap shows the points tip; a type 0 event with points and a low average is bright with a coloured level line; a type 1 event with zero points and a low level shows the points tip and not the level one; a type 1 event with points and a level equal to the requirement is bright and uncoloured; and a running type 1 event with zero points is bright and opens the speed-up window. Reopening the popup on a startable event after a blocked one should restore the full button colour.

@@ -7,7 +7,8 @@
  * enter-room or claim requests through `ClientIdol`, and the messenger listeners bring the replies
  * back to redraw the start area, close the window or enter the waiting room. For timed events a
  * once-per-second invoke of `refreshTimeLabel` counts down to the end time and redraws the start
- * area when the time runs out.
+ * area when the time runs out. Level requirements that are not met are colored, and the start
+ * button is dimmed while `OnStartClick` would refuse the start.
  */
 using ClientData;
 using Common;
@@ -30,7 +31,7 @@
         [SerializeField] UILabel Title;
         /// <summary>
         /// Its sprite is switched between "enter_room" and "speedup" in `OnShowWnd`, depending on
-        /// the event type.
+        /// the event type. `RefreshStartUI` dims its color while a start would be refused.
         /// </summary>
         [SerializeField] UISprite BtnStart;    //通关/加速
         [SerializeField] GameObject BtnGetReward;
@@ -81,6 +82,16 @@
         /// </summary>
         private StringBuilder builder = new StringBuilder();
 
+        /// <summary>
+        /// Wraps a requirement line that is not met in NGUI color tags.
+        /// </summary>
+        private const string UnmetRequireFormat = "[ff4040]{0}[-]";
+        /// <summary>
+        /// Multiplied onto the start button's normal color while a start would be refused.
+        /// </summary>
+        private static readonly Color StartBlockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private Color startNormalColor;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_idol_cityevent;
@@ -89,6 +100,9 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            startNormalColor = BtnStart.color;
+            // The requirement text uses color tags, so the label has to parse them.
+            RequireDesc.supportEncoding = true;
             // The lambda drops the clicked `GameObject`, because `OnStartClick` takes no
             // parameter.
             UIEventListener.Get(BtnStart.gameObject).onClick = (go) =>
@@ -144,37 +158,15 @@
                 EventName.text = curEvent.f_Event_Name;
                 EventDesc.text = curEvent.f_Event_Desc;
                 Title.text = curEvent.f_Event_Name;
-                // The first format takes one value, the player count. The second takes three: a
-                // prefix, the required level and the current level.
-                string decFomat0 = Localization.Get("参与人数：至少{0}人");
-                string decFomat1 = Localization.Get("偶像等级：{0}{1}级(当前{2}级)");
-                StringBuilder requireSb = new StringBuilder();
-                // Type 0 events are entered through a room and compared against the average level
-                // of the group's members. Type 1 events are timed and compared against the
-                // player's own idol level.
+                // Type 0 events are entered through a room. Type 1 events are timed.
                 if (curEvent.f_Event_Type == 0)
                 {
                     BtnStart.spriteName = "enter_room";
-                    requireSb.Append(string.Format(decFomat0, curEvent.f_PeopleNum));
-                    requireSb.Append("\n");
-                    int totalLevel = 0;
-                    List<ClientIdolMemberInfo> memberInfoList = CSingleton<ClientIdol>.Singleton.groupInfo.GetMemberList();
-                    for (int j = 0, len = memberInfoList.Count; j < len; j++)
-                    {
-                        totalLevel += memberInfoList[j].idolLevel;
-                    }
-                    // Integer average of member levels, e.g. levels 10, 11, 12 give 33 / 3 = 11;
-                    // an empty member list shows 0.
-                    requireSb.Append(string.Format(decFomat1, Localization.Get("平均"), curEvent.f_IdolLevel_Ave, memberInfoList.Count > 0 ? totalLevel / memberInfoList.Count : 0));
                 }
                 else if (curEvent.f_Event_Type == 1)
                 {
                     BtnStart.spriteName = "speedup";
-                    // An empty prefix is passed here, since this requirement refers to the
-                    // player's own level and not an average.
-                    requireSb.Append(string.Format(decFomat1, "", curEvent.f_IdolLevel_Ave, CSingleton<ClientIdol>.Singleton.roleInfo.idolLevel));
-                }
-                RequireDesc.text = requireSb.ToString();
+                }
                 // This call must come after `curStep` is chosen, since `RefreshStartUI` reads
                 // `Config.EventList[curStep]`.
                 RefreshStartUI();
@@ -297,13 +289,17 @@
         /// Starts from the default layout, with the start button shown and the claim button hidden,
         /// then adjusts it for the event type. Type 0 shows the room label and a clear target. Type
         /// 1 shows the duration and, when a timed event is recorded, either a countdown or the
-        /// claim button.
+        /// claim button. The requirement text and the start button's color are refreshed as well.
         /// </summary>
         void RefreshStartUI()
         {
             BtnGetReward.SetActive(false);
             BtnStart.gameObject.SetActive(true);
             Item_t_idolroad_event curEvent = Config.EventList[curStep];
+            RefreshRequireUI(curEvent);
+            // Only the color changes. The button stays clickable, so a tap still explains why the
+            // start is refused.
+            BtnStart.color = GetStartBlockTip(curEvent) == null ? startNormalColor : startNormalColor * StartBlockedTint;
             if (curEvent.f_Event_Type == 0)
             {
                 TimeDownLabel.gameObject.SetActive(true);
@@ -356,6 +352,69 @@
                     TimeDownLabel.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the requirement text. Type 0 events are compared against the average level of
+        /// the group's members, type 1 events against the player's own idol level.
+        /// </summary>
+        private void RefreshRequireUI(Item_t_idolroad_event curEvent)
+        {
+            // Takes three values: a prefix, the required level and the current level.
+            string levelFormat = Localization.Get("偶像等级：{0}{1}级(当前{2}级)");
+            StringBuilder requireSb = new StringBuilder();
+            if (curEvent.f_Event_Type == 0)
+            {
+                requireSb.Append(string.Format(Localization.Get("参与人数：至少{0}人"), curEvent.f_PeopleNum));
+                requireSb.Append("\n");
+                int totalLevel = 0;
+                List<ClientIdolMemberInfo> memberInfoList = CSingleton<ClientIdol>.Singleton.groupInfo.GetMemberList();
+                for (int i = 0, len = memberInfoList.Count; i < len; i++)
+                {
+                    totalLevel += memberInfoList[i].idolLevel;
+                }
+                // Integer average of member levels, e.g. levels 10, 11, 12 give 33 / 3 = 11; an
+                // empty member list shows 0.
+                int averageLevel = memberInfoList.Count > 0 ? totalLevel / memberInfoList.Count : 0;
+                string line = string.Format(levelFormat, Localization.Get("平均"), curEvent.f_IdolLevel_Ave, averageLevel);
+                requireSb.Append(averageLevel < curEvent.f_IdolLevel_Ave ? string.Format(UnmetRequireFormat, line) : line);
+            }
+            else if (curEvent.f_Event_Type == 1)
+            {
+                // The prefix is empty, since this is the player's own level and not an average.
+                var idolLevel = CSingleton<ClientIdol>.Singleton.roleInfo.idolLevel;
+                string line = string.Format(levelFormat, "", curEvent.f_IdolLevel_Ave, idolLevel);
+                requireSb.Append(idolLevel < curEvent.f_IdolLevel_Ave ? string.Format(UnmetRequireFormat, line) : line);
+            }
+            RequireDesc.text = requireSb.ToString();
+        }
+
+        private bool IsTimedEventRunning()
+        {
+            return CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_nEventID > 0
+                && CSingleton<ClientData.ClientPlayer>.Singleton.SavedServerTime <= CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_nTime;
+        }
+
+        /// <summary>
+        /// Returns the tip explaining why the event cannot be started now, or null when nothing
+        /// blocks it. The group average of type 0 events is not checked here.
+        /// </summary>
+        private string GetStartBlockTip(Item_t_idolroad_event item)
+        {
+            // Speeding up a running event needs neither points nor level.
+            if (item.f_Event_Type == 1 && IsTimedEventRunning())
+            {
+                return null;
+            }
+            if (CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_daily.m_nLeftPoint == 0)
+            {
+                return Localization.Get("你的偶像正能量不足");
+            }
+            if (item.f_Event_Type == 1 && CSingleton<ClientIdol>.Singleton.roleInfo.idolLevel < item.f_IdolLevel_Ave)
+            {
+                return Localization.Get("偶像等级不足");
+            }
+            return null;
         }
 
         void refreshTimeLabel()
@@ -413,33 +472,19 @@
             if (Config != null)
             {
                 var item = Config.EventList[curStep];
-                if (item.f_Event_Type == 0)
-                {
-                    if (CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_daily.m_nLeftPoint == 0)
-                    {
-                        UIMessageMgr.ShowMessageTips(Localization.Get("你的偶像正能量不足"));
-                        return;
-                    }
-                    CSingleton<ClientIdol>.Singleton.SendMsgIdolEnterRoom(item.f_EventID);
-                }
-                else if (item.f_Event_Type == 1)
-                {
-                    if (CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_nEventID > 0
-                        && CSingleton<ClientData.ClientPlayer>.Singleton.SavedServerTime <= CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_nTime)
+                if (item.f_Event_Type == 0 || item.f_Event_Type == 1)
+                {
+                    if (item.f_Event_Type == 1 && IsTimedEventRunning())
                     {
                         // The event ID is passed as window data, and `UI_IdolRoad_SpeedUpWnd`
                         // hands it on to its items.
                         UIManager.ShowUISync(UIFlag.ui_idol, UIFlag.ui_idol_speedup, UIID, false, item.f_EventID);
                         return;
                     }
-                    if (CSingleton<ClientIdol>.Singleton.IdolRoadInfo.m_daily.m_nLeftPoint == 0)
-                    {
-                        UIMessageMgr.ShowMessageTips(Localization.Get("你的偶像正能量不足"));
-                        return;
-                    }
-                    if (CSingleton<ClientIdol>.Singleton.roleInfo.idolLevel < item.f_IdolLevel_Ave)
-                    {
-                        UIMessageMgr.ShowMessageTips(Localization.Get("偶像等级不足"));
+                    string blockTip = GetStartBlockTip(item);
+                    if (blockTip != null)
+                    {
+                        UIMessageMgr.ShowMessageTips(blockTip);
                         return;
                     }
                     CSingleton<ClientIdol>.Singleton.SendMsgIdolEnterRoom(item.f_EventID);
